The filter dialog of the query list offers only an all-or-nothing way to remove filters: "Filter löschen" drops author, description and attribute together and closes the dialog. Someone who wants to drop just one of them has to select and delete its text by hand.

Each of the three fields should get its own small control that empties only that field and keeps the dialog open. It should be usable only while the field has text and say what it does on hover. Tabbing between the fields, OK, Abbrechen and "Filter löschen" must keep working as they do now.

The dialog shows three boxes, for Autor, Beschreibung and Attribut, and its own comments spell out the contract: only the OK and clear handlers write the backing fields, the properties stay null after Cancel, and "Filter löschen" ends with OK and empty filters. That button is therefore a single exit that throws away everything at once. Nothing in the row loop gives an individual row anything beyond a label and a text box.

The need follows from how the filters are combined. A user narrows the list by two or three criteria and then wants to relax one of them. Today that means clicking into the box, marking its content and deleting it, while the one button that speaks of clearing does more than intended and also ends the dialog. A clear button per row closes that gap, and the loop that already builds the rows is the natural place for it.

Take the dialog opened with "admin", "Umsatz" and "2023". With the present code "Filter löschen" yields three empty strings. To keep "admin" and "2023" the user has to empty the middle box by hand. With the new row button the user clicks the small × beside Beschreibung, the box goes empty, the dialog stays open, and OK then delivers "admin", "" and "2023". If the user presses Abbrechen after that click instead, the properties are still null, exactly as the class comment promises.

That last point decides where the work belongs. The row handler must touch only the text box and never the backing fields. If it wrote _beschreibung directly, a later Cancel would leave a non-null value behind and the statement about the properties would be wrong. By changing only the visible text, the button becomes a shortcut for typing, and the existing OK path picks the result up. It also sets no DialogResult, so nothing closes.

I considered turning "Filter löschen" into something that merely empties the boxes and waits for OK. That would take a one-click action away from people who use it, and it still would not single out one field. Checkboxes that switch a filter on and off would be another route, but then a box could hold text that does not count, and the three plain strings the properties return could not express that. The program passes its three stored filters into the constructor and copies the three properties back afterwards, so keeping that shape means no caller has to change.

For the wiring I want one click handler and one text handler for all rows instead of six. Each box keeps its row button in Tag and each button keeps its box in Tag, so both handlers find their counterpart from the sender without comparing against fields. The buttons themselves become named fields next to the existing ones, and a local array parallel to labels and boxes lets the loop treat all three rows alike.

A button that does nothing is confusing, so it is enabled only while its box has text. The buttons start disabled, and TextChanged switches them. The header comment says the constructor fills the boxes with the current values, and this happens after the controls are set up, so a non-empty initial value raises the event and enables its button. An empty or null value leaves the text at "" and raises nothing, which is why the disabled start value matters. Opened with "", "Umsatz" and "", the dialog shows the three buttons as disabled, enabled and disabled. A single blank counts as text, because it is something the user can remove.

There is a small trap in the order inside the click handler. The click puts the focus on the row button, and emptying the box disables that same button through TextChanged. Disabling the control that holds the focus makes Windows Forms pass the focus on to some other control, possibly far from the row. Moving the focus to the box first and clearing it second avoids this, and it also leaves the caret where a replacement value can be typed straight away.

Keyboard flow should not get longer. At the moment TabIndex follows the row number, so Tab walks from box to box. The new buttons take the index of their row but are not tab stops, so that walk stays the same. Keyboard users lose nothing, since marking and deleting the text in the box does the same job. Clearing cannot be undone inside the box, which I accept because Abbrechen discards it anyway.

Space has to come from the boxes. They are 273 wide from x = 93 and so end at 366. Narrowing them to 246 ends them at 339, and a button of width 25 at x = 343 ends at 368, within two pixels of the old right edge. It shares the height of 20 and the y formula of the box, so the row spacing of 26 does not change and the button line at y = 95 stays where it is.

A bare × needs an explanation, so each button gets a tooltip built from the row's label, such as "Autor leeren", and the same text as its accessible name for screen readers. A ToolTip is a component and not a child control, so the form does not release it by itself; overriding Dispose and releasing it there takes care of that. Several comments also need care: one speaks of the clear handler and another of the two click handlers, and both become ambiguous once a third click handler exists. The layout comment has to mention the new button as well.

A test should pin down the contract more than the looks. Clearing one row and confirming must return an empty string for that field and the untouched texts for the other two, and clearing followed by cancelling must leave all three properties null. It should also check that a row button is disabled for a null or empty initial value, becomes enabled after typing and is disabled again after its click, and that "Filter löschen" still returns OK with three empty strings.

@@ -1,8 +1,9 @@
 /*
  * Shows three text boxes that the constructor fills with the current filter values. Only the OK
- * and clear handlers write the backing fields, so the caller reads Autor, Beschreibung and
- * Attribut after ShowDialog returns OK. Cancel works through the button's DialogResult alone and
- * runs no handler.
+ * and "Filter löschen" handlers write the backing fields, so the caller reads Autor,
+ * Beschreibung and Attribut after ShowDialog returns OK. Cancel works through the button's
+ * DialogResult alone and runs no handler. The small button beside each box only empties that box
+ * and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Filter of the query library list by author, description and attribute. The properties stay
-    /// null after Cancel; "Filter löschen" ends with OK and empty filters.
+    /// null after Cancel; "Filter löschen" ends with OK and empty filters. The button beside a box
+    /// empties that one filter, which takes effect with OK.
     /// </summary>
     public class DlgFilter : Form
     {
         /// <summary>
-        /// Backing fields for the read-only properties, written only by the two click handlers.
+        /// Backing fields for the read-only properties, written only by the click handlers of
+        /// btnOK and btnClearFilter.
         /// </summary>
         private string _autor;
         private string _beschreibung;
@@ -28,6 +31,10 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnClearFilter;
+        private Button btnClearAutor;
+        private Button btnClearBeschreibung;
+        private Button btnClearAttribut;
+        private ToolTip _toolTip;
 
         public DlgFilter(string autor, string beschreibung, string attribut)
         {
@@ -75,8 +82,43 @@
         }
 
         /// <summary>
-        /// Row i has its label at y = 18 + 26·i and its box at y = 15 + 26·i, so the third row (i =
-        /// 2) sits at 70 and 67. TabIndex follows i.
+        /// Shared by the buttons beside the boxes; Tag holds the box of the sender's row. The
+        /// backing fields stay untouched, so Cancel still discards the change. The focus moves
+        /// first, because emptying the box disables the button that was just clicked.
+        /// </summary>
+        private void BtnClearRowClick(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)((Button)sender).Tag;
+            box.Focus();
+            box.Clear();
+        }
+
+        /// <summary>
+        /// Shared by the three boxes; Tag holds the clear button of the sender's row. The button is
+        /// enabled only while the box has text, and a blank counts as text.
+        /// </summary>
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ((Button)box.Tag).Enabled = box.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// The tooltip is a component and no child control, so the form does not release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Row i has its label at y = 18 + 26·i, its box and its clear button at y = 15 + 26·i, so
+        /// the third row (i = 2) sits at 70 and 67. TabIndex follows i; the clear buttons are no
+        /// tab stops, so Tab moves from box to box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,16 +128,34 @@
             btnOK = new Button();
             btnCancel = new Button();
             btnClearFilter = new Button();
+            btnClearAutor = new Button();
+            btnClearBeschreibung = new Button();
+            btnClearAttribut = new Button();
+            _toolTip = new ToolTip();
             SuspendLayout();
             string[] labels = { "Autor", "Beschreibung", "Attribut" };
             TextBox[] boxes = { _txtAutor, _txtBeschreibung, _txtAttribut };
+            Button[] clearButtons = { btnClearAutor, btnClearBeschreibung, btnClearAttribut };
             for (int i = 0; i < boxes.Length; i++)
             {
                 Controls.Add(new Label { AutoSize = true, Location = new Point(15, 18 + 26 * i), Text = labels[i] });
                 boxes[i].Location = new Point(93, 15 + 26 * i);
-                boxes[i].Size = new Size(273, 20);
+                boxes[i].Size = new Size(246, 20);
                 boxes[i].TabIndex = i;
+                boxes[i].Tag = clearButtons[i];
+                boxes[i].TextChanged += TxtFilterTextChanged;
                 Controls.Add(boxes[i]);
+                clearButtons[i].AccessibleName = labels[i] + " leeren";
+                clearButtons[i].Enabled = false;
+                clearButtons[i].Location = new Point(343, 15 + 26 * i);
+                clearButtons[i].Size = new Size(25, 20);
+                clearButtons[i].TabIndex = i;
+                clearButtons[i].TabStop = false;
+                clearButtons[i].Tag = boxes[i];
+                clearButtons[i].Text = "×";
+                clearButtons[i].Click += BtnClearRowClick;
+                _toolTip.SetToolTip(clearButtons[i], labels[i] + " leeren");
+                Controls.Add(clearButtons[i]);
             }
             btnClearFilter.Location = new Point(93, 95);
             btnClearFilter.Size = new Size(113, 23);
